Every panel hides by moving its resting position by one shared static Offset. That single value cannot suit every layout. A popup may need to slide off a different edge, or travel a different distance, than a full-screen page. Setting the static Offset for one panel moves every other panel's hidden position too. Each panel should be able to use its own hide offset, set in the inspector or at runtime. Panels that do not set one must keep using the shared Offset. A panel that is already hidden should move to its new hidden spot when its offset changes.

Today a panel hides in `SetVisible(false)`. That path sets the CanvasGroup alpha to 0 and puts the transform at `originPosition_ + Offset`. `Offset` is a public static Vector3, and its own doc comment says one offset applies to every panel. Nothing on the component lets a single panel choose a different displacement. The only lever is global. The test setup probably shows the intended use: it writes `PanelStateWatcher.Offset = new Vector3(10000, 0, 0)` once for the whole run. Any per-panel need therefore has to be met by changing a value that every other panel also reads.

I want an opt-in override that lives on each instance. I add a public bool `OverrideOffset` and a public Vector3 `PanelOffset`. Both are plain serialized fields, so a designer can set them in the inspector. They default to false and zero. Given those defaults, every existing panel resolves to the static `Offset`, exactly as now. A read-only `HideOffset` property gives the effective value: `PanelOffset` when `OverrideOffset` is true, otherwise `Offset`. `SetVisible` uses that property in its else branch instead of reading `Offset` directly.

I considered making `Offset` non-static, or giving `PanelOffset` a "zero means use the shared one" meaning. The first breaks the caller that assigns `PanelStateWatcher.Offset` statically, and probably Lua scripts that do the same. The second makes a zero offset impossible. A panel might legitimately want that, for example one that should only fade to alpha 0 and stay in place. A separate bool keeps zero as a real value and leaves the static field untouched, so the static assignment still compiles and behaves the same.

Changing the offset at runtime raises one more issue. If a panel is currently hidden, its transform sits at the old `originPosition_ + Offset`. Flipping `PanelOffset` alone would leave it there until the next hide. So I add two public methods. `SetPanelOffset(Vector3)` stores the value and turns the override on. `ResetPanelOffset()` turns the override off. Both then call a private `RefreshHiddenPosition`, which re-applies `originPosition_ + HideOffset` only when the panel is hidden. To know that, I add a private `hidden_` flag. `SetVisible` sets it to `!enable` as its first effect next to the alpha change, so Show, Hide, Enter and the Leave callback all keep it current.

The flag matters for more than tidiness. During a leave animation, `OnPanelLeave` has turned interactability off, but `SetVisible(false)` only runs in the callback passed to `PlayAnimation`. Until then the panel is still at its origin. If the refresh snapped it to the hidden position mid-animation, the animation would visibly break. Because `hidden_` only becomes true inside that callback, the refresh leaves an animating panel alone. The callback then hides it at the new offset anyway, since it goes through `HideOffset`.

The setup timing also needs care. `originPosition_` is only valid after `Initialize`, which runs on the first `OnValueChanged`. If a script calls `SetPanelOffset` before any value has arrived, `hidden_` is still false and nothing moves. The stored offset is simply used at the first hide. `hidden_` can only become true through `SetVisible`, and every path into `SetVisible` goes through `OnValueChanged`, which initializes first. So the refresh never reads an unset origin.

Two examples with values. Say the static Offset is (10000, 0, 0) and a panel rests at (0, 0, 0). It has `OverrideOffset` true and `PanelOffset` (0, -2000, 0). Under the present lines, a kHide value puts it at (10000, 0, 0), like every other panel. Under the new lines it goes to (0, -2000, 0), while panels without the override still land at (10000, 0, 0). Second case: that same panel is already hidden at (0, -2000, 0), and a script calls `ResetPanelOffset()`. The override turns off, `hidden_` is true, and the panel moves straight to (10000, 0, 0). It does not stay put until the next hide.

Several comments become inaccurate and need updating. The header says hiding moves the panel by the shared static Offset. The doc on `Offset` says one offset applies to every panel. Both should say that a panel may supply its own offset. The enum, the UnityEvents, the enter and leave handlers and the raycaster logic do not change. The generated Lua wrap for the enum registers only the PanelState values, so nothing there depends on the new members.

A test should cover four things. First, a panel with no override, hidden after the static Offset is set to (10000, 0, 0), ends at origin plus that offset, so current behaviour holds. Second, a panel given its own offset through `SetPanelOffset` hides at origin plus that offset while a sibling still uses the shared one. Third, calling `SetPanelOffset` or `ResetPanelOffset` on an already hidden panel moves it immediately. Fourth, calling them on a shown panel leaves it at its origin. A fifth case worth adding is a zero per-panel offset with the override on: the panel should hide in place, with alpha 0 and its position unchanged.

@@ -3,7 +3,8 @@
  * OnLeave UnityEvents, while Show and Hide only change visibility. Setup waits for the first
  * value: it records the resting local position, obtains CanvasGroup and GraphicRaycaster, and
  * attaches the enter and leave handlers to the events. Hiding never deactivates the object; it
- * sets alpha to 0 and moves it by the shared static Offset.
+ * sets alpha to 0 and moves it by the shared static Offset, or by the panel's own PanelOffset
+ * when OverrideOffset is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,8 @@
         private Vector3 originPosition_;
         private CanvasGroup canvasGroup_;
         private GraphicRaycaster graphicRaycaster_;
+        // True while the panel sits at its hidden position, so an offset change can move it there.
+        private bool hidden_;
 
         public enum PanelState
         {
@@ -28,9 +31,25 @@
         }
 
         /// <summary>
-        /// Static, so one offset applies to every panel.
+        /// Static, so one offset applies to every panel that does not set its own through
+        /// OverrideOffset and PanelOffset.
         /// </summary>
         public static Vector3 Offset;
+
+        /// <summary>
+        /// When true, this panel hides by PanelOffset instead of the shared static Offset.
+        /// </summary>
+        public bool OverrideOffset;
+
+        /// <summary>
+        /// This panel's own hide offset, used only while OverrideOffset is true.
+        /// </summary>
+        public Vector3 PanelOffset;
+
+        /// <summary>
+        /// The offset this panel is moved by while hidden.
+        /// </summary>
+        public Vector3 HideOffset => OverrideOffset ? PanelOffset : Offset;
 
         public UnityEvent OnEnter = new UnityEvent();
         public UnityEvent OnLeave = new UnityEvent();
@@ -64,6 +83,34 @@
                     SetVisible(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives this panel its own hide offset. A panel that is hidden at the time moves to the
+        /// new hidden position at once.
+        /// </summary>
+        public void SetPanelOffset(Vector3 offset)
+        {
+            PanelOffset = offset;
+            OverrideOffset = true;
+            RefreshHiddenPosition();
+        }
+
+        /// <summary>
+        /// Returns this panel to the shared static Offset. A panel that is hidden at the time moves
+        /// to the new hidden position at once.
+        /// </summary>
+        public void ResetPanelOffset()
+        {
+            OverrideOffset = false;
+            RefreshHiddenPosition();
+        }
+
+        void RefreshHiddenPosition()
+        {
+            // Only a panel already hidden is moved; a shown or still leaving panel keeps its place
+            // and picks up the offset on its next hide.
+            if (hidden_) transform.localPosition = originPosition_ + HideOffset;
         }
 
         void OnPanelEnter()
@@ -100,6 +147,7 @@
         void SetVisible(bool enable)
         {
             canvasGroup_.alpha = enable ? 1 : 0;
+            hidden_ = !enable;
             if (enable)
             {
                 transform.localPosition = originPosition_;
@@ -108,7 +156,7 @@
             }
             else
             {
-                transform.localPosition = originPosition_ + Offset;
+                transform.localPosition = originPosition_ + HideOffset;
             }
         }
 
